Group activation leaves no record of what it decided. When a player tries to add a piece and is refused for lack of action points, the check just returns false, with no message of its own. When a piece does join, its action points may be overwritten and linked carriers or cargo pulled in, again silently. Please make these outcomes visible in the diagnostic output: refused attempts with their cause, action point changes with old and new values, and every piece activated. Ordinary clicks outside the group should not add noise, and game behaviour must stay as it is.

CanDoPlayerInput folds two separate questions into one boolean: whether the piece belongs with the group, through onlyByActingWithGroupKey or onlyByBeingHalfGreen, and whether it can still act, through stillHaveMovement or an order mode other than Normal. Only one failure explains itself: errorMsg is written when the group key is held and CanSelectForGroup is false. If membership is fine but the piece is out of action points in Normal mode, the method returns false and leaves errorMsg as the caller passed it. PlayerInputState passes its own whyNot by reference, so for that case it learns nothing from here.

The command body is just as quiet. SetAPs(max.Value) replaces whatever the newcomer had, and the previous figure is gone afterwards. The Contains check then decides between a real join and a repeated selection, and nothing tells the two apart later. The container and the carried pieces enter the active set the same way. When a group ends up with an unexpected member or an odd action point count, the state alone does not show which of these steps caused it.

I considered filling errorMsg for the action point refusal too, but that changes what the player interface receives, and the request is for diagnostics with unchanged behaviour. So I use Trace from System.Diagnostics, which needs only one import and lets whoever runs the game choose the listener. A small TraceActivation method keeps the category in one place, and DescribePiece gives every message the same form: position and action points. How readable the position is depends on the string conversion of MapPos, which still has to be checked; the action points are useful either way.

For refusals I store the existing expression in allowed and return it, so the result is the same for every input. The trace fires only when allowed is false and either the key is held or the piece is already in the active group. A plain click on some other piece also yields false, but that is normal play and would bury the interesting lines. Within the traced cases there are exactly two causes. If either membership flag is true, the failure must come from the action points; otherwise the key is held and no active piece is within reach. The active count goes along, because zero active pieces explains the second cause at once.

Take a piece beside the group with 0 action points, the key held and the mode Normal. Today the method returns false and errorMsg is untouched. With the new lines it still returns false and errorMsg is still untouched, but the trace says the piece was refused because no action points are left. The same piece clicked without the key, and not yet in the group, returns false in both versions and traces nothing.

For a join, suppose max is 5 and the newcomer has 2. Today its mover is simply given 5. I read the 2 into ownAPs before SetAPs runs, so the message can report that 5 replaces 2, and the description after it shows what the mover then holds. The membership test moves into alreadyActive, evaluated after that block and before AddActivePiece, just where the present check runs. The following line then reads either joined or selected again, with the resulting active count.

Linked pieces are traced only inside the conditions that add them, so a container that is already active produces no line. I need braces around both bodies, otherwise the trace call would run regardless of the check. UserInterface creates and executes this command directly, so its activations leave the same trail. PlayerInputState calls the check in more than one place, so a single attempt may probably be traced twice; I accept that rather than keep state in a static method.

A test should attach a listener and pin down three things: the action point refusal produces one line and leaves errorMsg alone, a plain click outside the group produces none, and a join with 2 against a maximum of 5 reports both numbers. It should also confirm that selecting an active piece again reports no join and leaves the active count unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalteVan.ModelSpace.ContextSpace;
 using ZalteVan.ModelSpace.GameOptions;
@@ -23,6 +24,16 @@
 		public static event Executing ExecutingHandler;
 
 		static Invoker executor;
+
+		const string TraceCategory = "GroupActivateUnit";
+
+		static void TraceActivation(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		static string DescribePiece(Piece piece) {
+			return string.Format("piece at {0} ({1} APs)", piece.MapPos, piece.Mover.GetAPs());
+		}
 
 		/// <summary>
 		/// Allowed when the group key is held and the piece is within one hex of an active piece,
@@ -41,7 +52,19 @@
 			var byAdjacency = Context.OrderMode.orderMode == OrderMode.Type.Normal;
 
 			if(pressingSelectGroupKey && !CanSelectForGroup) errorMsg = Resources.GroupActivateUnit_Command_CanDoPlayerInput_Unit_must_be_adjacent_to_current_members_of_a_group_in_order_to_add_unit_to_group;
-			return (onlyByActingWithGroupKey || onlyByBeingHalfGreen) && (stillHaveMovement || !byAdjacency);
+			var allowed = (onlyByActingWithGroupKey || onlyByBeingHalfGreen) && (stillHaveMovement || !byAdjacency);
+
+			// A plain click on a piece outside the group is ordinary play, so only real attempts
+			// to use the group are traced.
+			if (!allowed && (pressingSelectGroupKey || onlyByBeingHalfGreen)) {
+				TraceActivation("refused {0}, {1} active: {2}",
+					DescribePiece(piece),
+					Context.ActivePieces.Count(),
+					(onlyByActingWithGroupKey || onlyByBeingHalfGreen)
+						? "no action points left"
+						: "not within one hex of an active piece");
+			}
+			return allowed;
 		}
 
 		public GroupActivateUnit_Command(Context context, Piece piece) {
@@ -70,23 +93,35 @@
 					(context.MovingPiece != null) &&
 					(max.HasValue) &&
 					(!context.ActivePieces.Contains(piece))) {
+					var ownAPs = piece.Mover.GetAPs();
 					piece.Mover.SetAPs(max.Value);
+					TraceActivation("group maximum of {0} APs replaces {1} on {2}",
+						max.Value, ownAPs, DescribePiece(piece));
 				}
 
 				// The Contains check keeps the piece from being added to the active set twice.
-				if (!context.ActivePieces.Contains(piece)) context.AddActivePiece(piece);
+				var alreadyActive = context.ActivePieces.Contains(piece);
+				if (!alreadyActive) context.AddActivePiece(piece);
+				TraceActivation("{0} {1}, {2} active",
+					DescribePiece(piece),
+					alreadyActive ? "selected again" : "joined",
+					context.ActivePieces.Count());
 
 				//Check if piece is carrying someone
 				Piece heavyPiece = piece.Carrier.GetContainer();
 				List<Piece> carryPieceList = piece.Carrier.GetCarryList();
 				// Both the container and each carried piece are activated with this one, skipping
 				// nulls and pieces already active.
-				if (heavyPiece != null && !context.ActivePieces.Contains(heavyPiece))
+				if (heavyPiece != null && !context.ActivePieces.Contains(heavyPiece)) {
 					context.AddActivePiece(heavyPiece);
+					TraceActivation("linked container activated: {0}", DescribePiece(heavyPiece));
+				}
 				if (carryPieceList != null)
 					foreach (Piece lightPiece in carryPieceList) {
-						if (lightPiece != null && !context.ActivePieces.Contains(lightPiece))
+						if (lightPiece != null && !context.ActivePieces.Contains(lightPiece)) {
 							context.AddActivePiece(lightPiece);
+							TraceActivation("carried piece activated: {0}", DescribePiece(lightPiece));
+						}
 					}
 
 				context.RebuildMoveAndLOSForPiece(piece);
